Every time the connection popup is closed while the first screen is showing, the user gets the same "no club yet" prompt. Someone who has already answered it today still has to answer it again on each close, which turns a useful offer into a nuisance.

Let the user tick an option in the prompt, in English, Korean and Japanese, to not see it again today. It should count only when they leave through one of the two prompt buttons. For the rest of that calendar day, including after a restart, closing goes straight through. The next day the prompt returns.

The decision to interrupt the user sits entirely in OnCloseClick. Today it has a single condition: if FromFirstScreen() is false the native close runs, otherwise Show() is called. Nothing in that path remembers an earlier answer, so a user who picks the later choice and reopens the popup meets the same question on the very next close. Leave confirms this from the other end, because it hides the prompt, invokes _native and records nothing.

The need is real because the later choice implies a wait that the code never honours. A user trying to connect may well open and close this popup several times in one sitting, and each close from the first screen costs an extra click. The offer itself is still wanted, so I don't want to weaken it for people who have not asked for quiet.

I considered remembering the answer automatically, so that the later button alone silences the prompt. That changes what an existing button means without telling anyone, and it takes the prompt away from users who never asked. An explicit tick leaves both buttons meaning what they mean now: with the box empty, Leave behaves exactly as before, hiding and then closing.

The other question is how long the silence lasts. A permanent opt-out would need some place to undo it, and this prompt has no settings screen of its own that I know of. A flag in memory is too weak, since it vanishes on restart. A calendar day sits between the two: it survives a restart, it is easy to state in one short label, and it heals itself without any reset control.

For storage I keep the day itself instead of an expiry time. SnoozeToday writes the value of Today() under SNOOZE_KEY in PlayerPrefs, and SnoozedToday compares the stored text with the current Today(). Equality is deliberately stricter than an "until" comparison. If the device clock is wrong and later corrected, a stored future expiry could mute the prompt for a long time, whereas a stored day that is not today simply does not match.

Take a user who ticks the box on 14 March 2025 and presses the later button. Under the present lines the next close from the first screen calls Show() again. Under the new lines the stored value is "20250314", Today() returns the same text, SnoozedToday() is true, and OnCloseClick goes directly to _native. On 15 March Today() gives "20250315", the comparison fails, and Show() runs as it does now.

The boundary is local midnight, since Today() uses DateTime.Now. Someone who ticks the box at 23:59 gets one minute of quiet, which is literally what the label says, so I accept it. A rolling twenty-four hours would be kinder there but would make the wording inaccurate. The format call passes the invariant culture, because a device culture with a different calendar could otherwise write a different year, and a change of region in the middle of the day would then break the match.

Where the tick is read matters as much as where it is checked. I read it in Leave, after Hide() and before the native close. Deactivating the canvas does not alter the toggle's isOn, so the order is safe. Leave is the common end of both prompt buttons, as its own comment says, so the buy choice honours the tick as well as the later choice. If the prompt goes away by any other route, Leave is not involved and nothing is stored, which fits the idea that the user has not yet answered.

That leaves a stale tick to deal with. The prompt object is reused, so a box ticked before a dismissal would still be ticked on the next showing, and a user who does not notice could silence the day by accident. Show() therefore sets isOn back to false every time, next to the lines that already refresh the texts, and before the root becomes active. It also sets the new label from T_SNOOZE, so a language change is picked up the same way as for the title, message and buttons.

Storage must never stand between the user and closing the popup. Writing to PlayerPrefs can throw when the store refuses the value, and an exception inside Leave would skip _native and leave the popup open. SnoozeToday swallows it, and the consequence is only that the prompt appears again. SnoozedToday treats a failed read as "not snoozed" for the same reason. I call PlayerPrefs.Save() immediately so the choice does not depend on a clean shutdown.

On layout, the message is anchored to the panel's top at -176 with a height of 96, so it ends 224 below the top, and in a panel 400 high that is 176 above the bottom. The buttons are centred 66 up and reach 100. A row 40 high centred at 138 spans 118 to 158, which leaves 18 units on either side. Neither the panel nor the existing elements have to move.

The row is a standard Toggle assembled from the same helpers as everything else: a dark box, an accent square as the tick, and a label. The row itself has no graphic, so clicks have to land on its children and bubble up to the Toggle. The box image accepts raycasts by default, but labels from MakeText are set to ignore them, so this one label is switched back on. Without that, only the 28-unit box would respond, which is a poor target on a touch screen. The tick ignores raycasts because the box beneath it already catches them.

The descriptions at the top also need attention, since both say that a close on the first screen opens the prompt with no exception. I bring them in line with the new behaviour. The stored key is new and prefixed with the class name, so a clash with another setting is unlikely, and no existing saved value is read differently.

A test should pin down the decision and not the drawing. With the first screen active and nothing stored, a close shows the prompt; with today's value stored, it runs the native close once and shows nothing; with yesterday's value stored, it shows the prompt again. Leaving with the box empty must store nothing, leaving with it ticked through either button must store today's text, and a box ticked and then dismissed must come back empty. I would also check by eye that the longest label, the English one, fits on one line in the 300 units it has at size 22, because the font is probably borrowed from the scene.

@@ -5,14 +5,16 @@
  * are all found, it retries the scene search about once a second. After that it keeps the Exit
  * label, the close icon and the listener swap in step with the popup's visibility. A close
  * requested while the first screen is active shows a prompt on its own overlay canvas, and both
- * prompt choices end by running the popup's original close.
+ * prompt choices end by running the popup's original close. A check box in the prompt mutes it
+ * for the rest of the calendar day; until then such a close runs the original close directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // Adds an "Exit" button to the club connection panel and, when the panel is
 // closed while the first screen is shown, opens a localized prompt offering
-// to buy a club or to leave. Runs on its own DontDestroyOnLoad object.
+// to buy a club or to leave, unless the user muted the prompt for today.
+// Runs on its own DontDestroyOnLoad object.
 
 public class FirstConnectExitPrompt : MonoBehaviour
 {
@@ -39,6 +41,12 @@
                                                    "最高のパーソナルAIゴルフスイング練習ツール\nTALVATO AIX をご覧ください。" };
     private static readonly string[] T_BUY     = { "Buy now", "구매하러 가기", "購入する" };
     private static readonly string[] T_LATER   = { "Maybe later", "나중에 하기", "あとで" };
+    private static readonly string[] T_SNOOZE  = { "Don't show again today", "오늘 하루 보지 않기",
+                                                   "今日は表示しない" };
+    /// <summary>
+    /// PlayerPrefs key holding the local day, as yyyyMMdd, on which the prompt was muted.
+    /// </summary>
+    private const string SNOOZE_KEY = "FirstConnectExitPrompt.SnoozedOn";
 
     /// <summary>
     /// Set by Bootstrap so that a second call creates no second object.
@@ -66,7 +74,11 @@
     private GameObject _exitGo;
     private Text _exitText;
     private GameObject _promptRoot;
-    private Text _titleText, _msgText, _buyText, _laterText;
+    private Text _titleText, _msgText, _buyText, _laterText, _snoozeText;
+    /// <summary>
+    /// The "not again today" check box. It is cleared on every show and read only by Leave.
+    /// </summary>
+    private Toggle _snoozeToggle;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Bootstrap()
@@ -156,17 +168,47 @@
     /// </summary>
     private void OnCloseClick()
     {
-        // Outside the first screen the native close runs unchanged.
-        if (!FromFirstScreen()) { if (_native != null) _native(); return; }
+        // Outside the first screen, or once the prompt is muted for today, the native close runs
+        // unchanged.
+        if (!FromFirstScreen() || SnoozedToday()) { if (_native != null) _native(); return; }
         Show();
     }
 
     private void Leave()
     {
-        // Common end for both prompt buttons: the prompt is hidden first, then the original close
-        // runs.
+        // Common end for both prompt buttons: the prompt is hidden first, a ticked check box is
+        // recorded, then the original close runs. A prompt dismissed any other way records nothing.
         Hide();
+        if (_snoozeToggle.isOn) SnoozeToday();
         if (_native != null) _native();
+    }
+
+    // The local calendar day as text. The invariant culture keeps it the same whatever calendar
+    // the device's region uses.
+    private static string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Compares for equality rather than "not later than", so a corrected device clock cannot
+    // leave the prompt muted for longer than the stored day.
+    private static bool SnoozedToday()
+    {
+        try { return PlayerPrefs.GetString(SNOOZE_KEY) == Today(); }
+        catch (System.Exception) { return false; }
+    }
+
+    private static void SnoozeToday()
+    {
+        // A failed write only means the prompt shows again; it must not keep the popup open.
+        try
+        {
+            PlayerPrefs.SetString(SNOOZE_KEY, Today());
+            PlayerPrefs.Save();
+        }
+        catch (System.Exception)
+        {
+        }
     }
 
     private void Buy()
@@ -219,6 +261,9 @@
         _msgText.text   = T_MSG[lang];
         _buyText.text   = T_BUY[lang];
         _laterText.text = T_LATER[lang];
+        _snoozeText.text = T_SNOOZE[lang];
+        // A tick left over from a dismissed prompt must not count for this one.
+        _snoozeToggle.isOn = false;
         _promptRoot.SetActive(true);
     }
 
@@ -344,6 +389,11 @@
             new Vector2(0.5f, 1f), new Vector2(0, -176), new Vector2(680, 96));
         _msgText.color = white;
 
+        // The 40-unit check row is centered 138 above the panel's bottom, so it covers 118 to 158:
+        // between the button tops at 100 and the end of the message at 176.
+        _snoozeToggle = MakeCheckRow(panel, "SnoozeToggle", T_SNOOZE[lang], body,
+            new Vector2(0, 138), dark, accent, white, out _snoozeText);
+
         // Buttons are anchored to the panel's bottom center at x -132 and +132, 66 up; at 244 wide
         // they leave a 20-unit gap between them.
         _buyText = MakePanelButton(panel, "BuyBtn", T_BUY[lang], body,
@@ -403,4 +453,36 @@
         text.color = fg;
         return text;
     }
+
+    /// <summary>
+    /// Builds a check box with its label to the right and returns the Toggle. The label is handed
+    /// out as well so that Show can relocalize it.
+    /// </summary>
+    private Toggle MakeCheckRow(RectTransform parent, string name, string label, Font font, Vector2 pos,
+        Color boxColor, Color tickColor, Color fg, out Text text)
+    {
+        var rt = MakeRect(parent, name, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(340, 40), pos);
+        // The box covers x 0 to 28 of the row and the label 40 to 340.
+        var box = MakeRect(rt, "Box", new Vector2(0, 0.5f), new Vector2(0, 0.5f),
+            new Vector2(28, 28), new Vector2(14, 0));
+        var boxImg = box.gameObject.AddComponent<Image>();
+        boxImg.color = boxColor;
+        var tick = MakeRect(box, "Tick", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+            new Vector2(16, 16), Vector2.zero);
+        var tickImg = tick.gameObject.AddComponent<Image>();
+        tickImg.color = tickColor;
+        tickImg.raycastTarget = false;
+        text = MakeText(rt, "Text", label, font, 22, FontStyle.Normal,
+            new Vector2(0.5f, 0.5f), new Vector2(20, 0), new Vector2(300, 40));
+        text.alignment = TextAnchor.MiddleLeft;
+        text.color = fg;
+        // The row has no graphic of its own, so the label takes raycasts here and its clicks
+        // bubble up to the Toggle like those on the box.
+        text.raycastTarget = true;
+        var toggle = rt.gameObject.AddComponent<Toggle>();
+        toggle.targetGraphic = boxImg;
+        toggle.graphic = tickImg;
+        toggle.isOn = false;
+        return toggle;
+    }
 }
